When doppel mode is ended, the trailing copy vanishes on the spot. It is hidden straight away, wherever it happened to be in the history, while the parent has already moved on. The copy is meant to show where the parent was a few steps ago, so cutting it off mid-trail looks like a pop rather than an echo catching up.

When doppel mode ends while the copy is visible, the copy should keep replaying the poses and animations it has already recorded but not yet shown, and fade out as it does. Once it reaches the parent's last recorded pose it should hide and deactivate as it does today.

If the copy never appeared, the end call should still stop it at once. A second end call during the replay should also stop it at once.

Today `SetDoppelEnd` does four things in one go. It zeroes `mListCount`, clears `mActiveList`, disables the child renderer and puts the copy back on `BattleUnitAnimeTbl.Wait_R_Anim`. On the next `FixedUpdate`, `DoppelUpdate` falls into its inactive branch. That branch only sets `mDoppelResetFlag`, and on the step after that it deactivates the object.

Everything still sitting in `mPosList`, `mRotateList`, `mNormalizedTimeList` and `mAnimHashList` is thrown away. While recording, slot 0 holds the pose being shown and slots 1 to `mLateFrameMax - 1` hold newer poses that have not been shown yet. Those unshown entries are exactly the rest of the trail, and the copy never plays them.

The history already contains everything needed to finish the trail. What is missing is a state between "recording" and "stopped" in which no new pose is written but the shift-and-replay keeps going.

I add that state as a drain flag plus a count of entries still to be replayed. `SetDoppelEnd` starts a drain only when the copy is actually showing. That means the mode is doppel, `mActiveList` is set, the history is full (`mListCount == mLateFrameMax`), and `mLateFrameMax > 1`, so there is at least one unshown entry. In that case it clears `mActiveList`, which stops recording, sets the drain flag and sets the count to `mLateFrameMax - 1`. It leaves the renderer on and leaves `mListCount` at `mLateFrameMax`.

In every other case `SetDoppelEnd` behaves as before: it zeroes the counter, hides the copy and plays the wait animation, and it also clears the drain fields. That covers a copy that never appeared, a one-slot history, an end call in aura mode and a second end call during a drain. So callers that end doppel mode before the copy shows up, which `SetInitLateFrame` makes likely for the early steps, see no difference.

In `DoppelUpdate`, the inactive branch gains an earlier case: while draining, call a drain step instead of touching `mDoppelResetFlag`. The drain step works on the live part of the array only. The unshown entries occupy slots 1 to the drain count, so I shift slots 0 to count − 1 down by one, decrement the count and replay slot 0.

When the count is already 0 at the start of a step, the last entry has had its turn. That step clears the drain flag, zeroes `mListCount`, disables the renderer and plays the wait animation, which is the same hand-off `SetDoppelEnd` used to do immediately. From there the existing two-step `mDoppelResetFlag` path deactivates the object unchanged.

Replaying slot 0 covers three things: the `mDoppelPrio` Z offset, position and rotation, and the hash and normalized-time sync for the animation. The drain needs all of it. Rather than copy twenty lines, I move that block out of `DoppelUpdate` into a small private method that both the recording path and the drain call.

The renderer-enable check stays inline in the recording path. The drain only starts after a step in which `mListCount` reached `mLateFrameMax`, and that step has already enabled the renderer.

The comment about the Z offset stays true. The drain also shifts before it replays, so every entry still receives `mDoppelPrio` exactly once.

For the fade I looked at `LateUpdate`. Its doppel case runs only under `mActiveList` and only when `mListCount == mLateFrameMax`. During the drain `mActiveList` is false, so the outer condition becomes `mActiveList || mDoppelDrainFlag`. The drain keeps `mListCount` at the maximum, so the inner condition still holds. The existing colour logic keeps the sprite's current alpha when it is lower than the doppel alpha, and the animator probably drives that alpha.

I don't want to scale the alpha multiplicatively there. `LateUpdate` runs every frame and the value it reads back is often the one it wrote, so a multiplier would compound. Instead I add a cap after the existing if/else: if the sprite alpha is above `mDoppelColor.a` times a fade factor, it is lowered to that product.

The fade factor is 1 outside a drain and (drain count + 1) / `mLateFrameMax` during one. A cap taken as a minimum does not build up across frames. When no drain is running the cap equals `mDoppelColor.a`, and the colour at that point is never above it, so the normal doppel colouring is untouched.

Take `mLateFrameMax = 3` and a doppel alpha of 0.6. Suppose the last recorded steps are A, B and C, so slot 0 shows A when `SetDoppelEnd` is called. Under the current lines, the copy disappears at once. One step later the reset flag is set, and one step after that the object deactivates, so B and C are never shown.

With the change, the first step after the end call shifts B into slot 0 and the count drops to 1, so the copy shows B with alpha capped at 0.4. The next step shows C at 0.2 with count 0. The third step hides the copy and plays the wait animation. The fourth sets the reset flag and the fifth deactivates.

With `mLateFrameMax = 1`, or with an end call before the history fills, the path is the old one, step for step.

All other entry points have to forget a drain, or a stale flag could revive the replay later. `SetInitLateFrame`, `SetDoppelStart`, `SetAuraStart`, `SetAuraEnd` and the component's `SetActive` all clear the flag and the count, and `Awake` initialises them. `SetDoppelStart` in the middle of a drain therefore simply starts a fresh recording with the renderer hidden, and I note that in its comment.

`FixedUpdate` still dispatches on `mMode`. The drain only ever starts in doppel mode, so the aura branch of `LateUpdate` is unaffected by the widened condition. The class header comment said the end call stops the mode and the object then deactivates. I extend it to describe the replay that comes first in doppel mode.

One thing still has to be checked at the call sites. The battle setup probably calls `SetActive(false)` at start-up, and the player unit may call it again right after `SetDoppelEnd`. Such a call would drop the replay, because `SetActive` now clears it, so the effect only shows where the end call is left to run its course.

A test should pin down several cases. With a three-slot history, the poses shown after the end call should be exactly the two unshown entries, in order. The alpha cap should follow 2/3 and then 1/3 of the doppel alpha. The object should deactivate on the fifth step. An end call before the history fills should still hide the copy immediately. A second end call during the replay should hide it immediately and play the wait animation.

@@ -5,7 +5,9 @@
  * trails behind the parent. In aura mode, after a wait, it snaps to the parent's current pose each
  * step and pulses by growing and fading. SetInitLateFrame must run first to size the history and
  * set both colours; a start call then begins a mode and the matching end call stops it, after
- * which the object deactivates itself.
+ * which the object deactivates itself. Ending doppel mode while the copy is showing first lets it
+ * replay the poses still waiting in its history, fading as it goes, so it catches up to the
+ * parent's last recorded pose before it hides.
  */
 using UnityEngine;
 
@@ -65,6 +67,12 @@
 
 	private	bool	mActiveList;		// 動作中
 	private bool	mDoppelResetFlag;
+	private bool	mDoppelDrainFlag;	// 終了後の残り再生中
+	/// <summary>
+	/// Entries still waiting in the history when SetDoppelEnd stopped recording; the drain replays
+	/// one per step, counting down to 0.
+	/// </summary>
+	private	int		mDrainCount;
 
 	private	Color	mDoppelColor;
 	private	Color	mAuraColor;
@@ -84,6 +92,8 @@
 		mNowHash		= -1;
 		mActiveList		= false;
 		mDoppelResetFlag= false;
+		mDoppelDrainFlag= false;
+		mDrainCount		= 0;
 
 		mBaseAnim		= gameObject.transform.GetComponentInChildren<UnitBaseAnim>();
 		mSpRenderer 	= gameObject.transform.GetComponentInChildren<SpriteRenderer>();
@@ -109,7 +119,7 @@
 	//-------------------------------------------------
 	private void LateUpdate()
 	{
-		if ( mActiveList )
+		if ( mActiveList || mDoppelDrainFlag )
 		{
 			switch( mMode)
 			{
@@ -133,6 +143,18 @@
 						col.a = mSpRenderer.color.a;
 						mSpRenderer.color = col;
 					}
+
+					// While the history drains after SetDoppelEnd the alpha is also capped by the
+					// share of entries left, so with 3 slots and a doppel alpha of 0.6 the copy
+					// shows at 0.4 and then 0.2 before it hides. Outside a drain the cap equals
+					// the doppel alpha and changes nothing.
+					float	fLimitAlpha = mDoppelColor.a * GetDoppelDrainFade();
+					if ( mSpRenderer.color.a > fLimitAlpha )
+					{
+						col = mSpRenderer.color;
+						col.a = fLimitAlpha;
+						mSpRenderer.color = col;
+					}
 				}
 				break;
 			case eDOPPEL_MODE.eMODE_AURA:
@@ -169,6 +191,8 @@
 		mListCount		= 0;
 		mActiveList		= false;
 		mDoppelResetFlag = false;
+		mDoppelDrainFlag = false;
+		mDrainCount		= 0;
 
 		gameObject.transform.localScale = new Vector3( DEFAULT_SCALE, DEFAULT_SCALE, DEFAULT_SCALE );
 		mChildrenObject.renderer.enabled = false;
@@ -188,12 +212,15 @@
 	public void SetDoppelStart()
 	{
 		// Resetting the count restarts the history fill, so the copy stays hidden for the first
-		// mLateFrameMax - 1 steps and appears on the step that fills the last slot.
+		// mLateFrameMax - 1 steps and appears on the step that fills the last slot. A replay still
+		// running from an earlier SetDoppelEnd is dropped.
 		mMode = eDOPPEL_MODE.eMODE_DOPPEL;
 		mNowHash		= -1;
 		mListCount		= 0;
 		mActiveList		= true;
 		mDoppelResetFlag= false;
+		mDoppelDrainFlag= false;
+		mDrainCount		= 0;
 
 		mSpRenderer.color = mDoppelColor;
 
@@ -210,12 +237,29 @@
 	//-------------------------------------------------
 	public void SetDoppelEnd()
 	{
-		mListCount		= 0;
-		mActiveList		= false;
-		mDoppelResetFlag = false;
-
-		mChildrenObject.renderer.enabled = false;
-		mBaseAnim.PlayAnimHash( BattleUnitAnimeTbl.Wait_R_Anim, 0f );
+		if ( mMode == eDOPPEL_MODE.eMODE_DOPPEL && mActiveList && mLateFrameMax > 1 && mListCount == mLateFrameMax )
+		{
+			// The copy is showing, so recording stops but it keeps replaying the entries it has
+			// not shown yet; DoppelDrainUpdate hides it and returns it to the wait animation once
+			// they run out. mListCount stays at mLateFrameMax so the colour keeps being applied.
+			mActiveList		= false;
+			mDoppelResetFlag = false;
+			mDoppelDrainFlag = true;
+			mDrainCount		= mLateFrameMax - 1;
+		}
+		else
+		{
+			// The copy never appeared, the history has a single slot, or a replay is already
+			// running: stop at once.
+			mListCount		= 0;
+			mActiveList		= false;
+			mDoppelResetFlag = false;
+			mDoppelDrainFlag = false;
+			mDrainCount		= 0;
+
+			mChildrenObject.renderer.enabled = false;
+			mBaseAnim.PlayAnimHash( BattleUnitAnimeTbl.Wait_R_Anim, 0f );
+		}
 	}
 
 	//-------------------------------------------------
@@ -260,32 +304,17 @@
 					mChildrenObject.renderer.enabled = true;
 				}
 				
-				// The Z offset is added to the stored entry, but the next shift overwrites slot 0,
-				// so each entry gets it once and it does not build up.
-				mPosList[ 0 ].z += mDoppelPrio;
-				gameObject.transform.localPosition	= mPosList[ 0 ];
-				gameObject.transform.localEulerAngles   = mRotateList[ 0 ];
-
-				// A new recorded animation restarts from 0. For the same animation the copy is
-				// pulled back only when it has run ahead of the recorded normalized time: a copy
-				// at 0.45 against a record of 0.40 is reset to 0.40, while a copy that is behind
-				// keeps playing.
-				if ( mNowHash != mAnimHashList[ 0 ] )
-				{
-					mBaseAnim.PlayAnimHash( mAnimHashList[ 0 ], 0 );
-					mNowHash = mAnimHashList[ 0 ];
-				}
-				else if ( mBaseAnim.GetAnimNormalizedTime() > mNormalizedTimeList[ 0 ] )
-				{
-					mBaseAnim.PlayAnimHash( mAnimHashList[ 0 ], mNormalizedTimeList[ 0 ] );
-					mNowHash = mAnimHashList[ 0 ];	
-				}
-			}
+				DoppelApplyOldest();
+			}
+		}
+		else if ( mDoppelDrainFlag )
+		{
+			DoppelDrainUpdate();
 		}
 		else
 		{
-			// The first step after SetDoppelEnd only sets this flag; the second step deactivates
-			// the object.
+			// After SetDoppelEnd with nothing to replay, or once a replay has finished, the first
+			// step only sets this flag; the second step deactivates the object.
 			if( !mDoppelResetFlag)
 			{
 				mDoppelResetFlag = true;
@@ -296,6 +325,78 @@
 				gameObject.SetActive( false );
 			}
 		}
+	}
+
+	//-------------------------------------------------
+	// リスト先頭のフレームを反映
+	//-------------------------------------------------
+	private void DoppelApplyOldest()
+	{
+		// The Z offset is added to the stored entry, but the next shift overwrites slot 0,
+		// so each entry gets it once and it does not build up.
+		mPosList[ 0 ].z += mDoppelPrio;
+		gameObject.transform.localPosition	= mPosList[ 0 ];
+		gameObject.transform.localEulerAngles   = mRotateList[ 0 ];
+
+		// A new recorded animation restarts from 0. For the same animation the copy is
+		// pulled back only when it has run ahead of the recorded normalized time: a copy
+		// at 0.45 against a record of 0.40 is reset to 0.40, while a copy that is behind
+		// keeps playing.
+		if ( mNowHash != mAnimHashList[ 0 ] )
+		{
+			mBaseAnim.PlayAnimHash( mAnimHashList[ 0 ], 0 );
+			mNowHash = mAnimHashList[ 0 ];
+		}
+		else if ( mBaseAnim.GetAnimNormalizedTime() > mNormalizedTimeList[ 0 ] )
+		{
+			mBaseAnim.PlayAnimHash( mAnimHashList[ 0 ], mNormalizedTimeList[ 0 ] );
+			mNowHash = mAnimHashList[ 0 ];
+		}
+	}
+
+	//-------------------------------------------------
+	// 終了後の残りフレームを再生
+	//-------------------------------------------------
+	private void DoppelDrainUpdate()
+	{
+		if ( mDrainCount > 0 )
+		{
+			// Slots 1 to mDrainCount hold the entries not shown yet. Only those move up and
+			// nothing new is recorded, so the copy walks the rest of the trail and ends on the
+			// last pose recorded before SetDoppelEnd. With 3 slots this shows two more poses.
+			for ( int nNumber = 0; nNumber < mDrainCount; nNumber ++ )
+			{
+				mPosList[ nNumber ]					= mPosList[ nNumber + 1 ];
+				mRotateList[ nNumber ]				= mRotateList[ nNumber + 1 ];
+				mNormalizedTimeList[ nNumber ]			= mNormalizedTimeList[ nNumber + 1 ];
+				mAnimHashList[ nNumber ]			= mAnimHashList[ nNumber + 1 ];
+			}
+			mDrainCount --;
+
+			DoppelApplyOldest();
+		}
+		else
+		{
+			// The last entry has been shown for a step: hide the copy and hand over to the
+			// usual two-step deactivation in DoppelUpdate.
+			mDoppelDrainFlag = false;
+			mListCount		= 0;
+
+			mChildrenObject.renderer.enabled = false;
+			mBaseAnim.PlayAnimHash( BattleUnitAnimeTbl.Wait_R_Anim, 0f );
+		}
+	}
+
+	//-------------------------------------------------
+	// 終了後の残りフレームに応じた透明度の倍率
+	//-------------------------------------------------
+	private float GetDoppelDrainFade()
+	{
+		if ( !mDoppelDrainFlag || mLateFrameMax <= 1 )
+		{
+			return 1.0f;
+		}
+		return (float)( mDrainCount + 1 ) / (float)mLateFrameMax;
 	}
 
 
@@ -311,6 +412,8 @@
 		mListCount		= 0;
 		mActiveList		= true;
 		mDoppelResetFlag= false;
+		mDoppelDrainFlag= false;
+		mDrainCount		= 0;
 
 		gameObject.transform.localScale = mAuraScale;
 
@@ -337,6 +440,8 @@
 		mListCount = 0;
 		mActiveList = false;
 		mDoppelResetFlag = false;
+		mDoppelDrainFlag = false;
+		mDrainCount = 0;
 
 		mChildrenObject.renderer.enabled = false;
 	}
@@ -424,6 +529,8 @@
 		mAuraScale.x = mScale * DEFAULT_SCALE;
 		mAuraScale.y = mScale * DEFAULT_SCALE;
 		mListCount = 0;
+		mDoppelDrainFlag = false;
+		mDrainCount = 0;
 		mActiveList = false;
 		mDoppelResetFlag = false;
 
